In the FEC Form 2 window, each of the seven buttons below the tab control has its own typed-in coordinates, and its caption is written twice. The positions only make sense for the tab control's present place and size, so a taller tab control would cover the buttons, and a new button means working out pixels by hand. The button rows should follow the tab control's geometry, and each caption should be stated once. Today's positions, ids, captions, symbols and creation order must stay as they are, and so must the window size.

The constructor places the tab control at (10, 72) with a size of 680 by 420 and then creates seven push buttons, each with its own literal point. Six of them sit at y 502 and Upload sits at y 534. Those numbers are derived from the tab control: 72 + 420 + 10 gives 502, and one row further gives 534. The derivation lives only in comments, though. Nothing in the code ties the two together, so whoever resizes the tab control has to remember seven other points. Each button also repeats its caption, once as the button text and once in its HyperLabel, and the two could drift apart.

I want the relation expressed in code. The tab control's top, width and height become named constants, used both where the control is created and where a button's position is computed. A small private method takes an id, a slot number, a symbol name and a caption, and returns a finished XPushButton with its HyperLabel set. The constructor keeps assigning each result to its own field, so the fields are filled in the same order as now. The method needs to be an instance method because the window itself is passed as the owner.

I considered deriving the id from the slot as well, since 503 through 509 run in step with slots 0 through 6. I prefer to keep the ids as literals: an id identifies a control, while a slot is only where it sits, and reordering the row should not silently renumber anything. I also considered a table of button descriptions walked in a loop, but every button goes into a distinct named field, so a loop would need a second mapping back to those fields. Reading the geometry back from the created tab control is another route, but it would depend on how that control reports its position, and constants avoid the question.

The number of buttons per row follows from the tab width: (680 + 10) / 110 is 6 in integer arithmetic. FECPrint, in slot 5, therefore gets x 10 + 5 * 110 = 560 and y 502, exactly the present point. Upload, in slot 6, has remainder 0 and quotient 1, so it lands at x 10 and y 534, also as now. The difference shows when the tab control changes. With a height of 460 it would end at y 532; the present literals would leave the first row at 502, underneath it, while the computed rows start at 542 and 574.

Two limits are worth knowing. The window's Size stays at a literal 720 by 656, so a much taller tab control still needs a larger window set by hand. A tab width below 100 would make the per-row count zero and the division fail, but the width is a constant of 680 and no caller can influence it, so a guard would be dead weight.

Callers construct the window with just an owner, and the constructor's signature does not change, so they are unaffected. A test should pin the ids and symbols of all seven buttons, that each HyperLabel caption equals the button text, and the points for slots 0, 5 and 6, which cover the start, the end of the first row and the wrap. Whether __PlainLayout moves controls afterwards still has to be checked before asserting positions on a finished window; it gets the same input as before either way.

@@ -20,9 +20,8 @@
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
         oDCFxHelp = new XFixedText(this, 501, new Point(10, 36), new Dimension(220, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        // The tab control spans y 72 to 492 (72 + 420), and the button row at y 502 sits 10 pixels
-        // below it.
-        oDCTabControl = new XTabControl(this, 502, new Point(10, 72), new Dimension(680, 420));
+        // The geometry comes from the LayoutTab constants because the button rows are placed from it.
+        oDCTabControl = new XTabControl(this, 502, new Point(10, LayoutTabTop), new Dimension(LayoutTabWidth, LayoutTabHeight));
         oDCTabControl.HyperLabel = new HyperLabel(new __Symbol("TabControl"), "Tab Control");
         // Each page is created with this window as owner and then appended. The order is Tab2Name,
         // Tab2Comm, Tab2Affil, and each uses an upper-case symbol matching its field suffix.
@@ -32,27 +31,33 @@
         oDCTabControl.AppendTab(new __Symbol("TAB2COMM"), "Tab2 Comm", oTPTAB2COMM, 0);
         oTPTAB2AFFIL = new Tab2Affil(this, 0);
         oDCTabControl.AppendTab(new __Symbol("TAB2AFFIL"), "Tab2 Affil", oTPTAB2AFFIL, 0);
-        // Buttons advance 110 pixels per slot, giving x 10, 120, 230, 340, 450 and 560 for the
-        // first six.
-        oCCPBDisplay = new XPushButton(this, 503, new Point(10, 502), new Dimension(100, 26), "Display");
-        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBSave = new XPushButton(this, 504, new Point(120, 502), new Dimension(100, 26), "Save");
-        oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-        oCCPBCancelAbort = new XPushButton(this, 505, new Point(230, 502), new Dimension(100, 26), "Cancel Abort");
-        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        oCCPBValidate = new XPushButton(this, 506, new Point(340, 502), new Dimension(100, 26), "Validate");
-        oCCPBValidate.HyperLabel = new HyperLabel(new __Symbol("PBValidate"), "Validate");
-        oCCPBPrintValMsg = new XPushButton(this, 507, new Point(450, 502), new Dimension(100, 26), "Print Val Msg");
-        oCCPBPrintValMsg.HyperLabel = new HyperLabel(new __Symbol("PBPrintValMsg"), "Print Val Msg");
-        oCCPBFECPrint = new XPushButton(this, 508, new Point(560, 502), new Dimension(100, 26), "FECPrint");
-        oCCPBFECPrint.HyperLabel = new HyperLabel(new __Symbol("PBFECPrint"), "FECPrint");
-        // Upload is the seventh button, so it wraps to x 10 on a second row at y 534 (502 + 32).
-        oCCPBUpload = new XPushButton(this, 509, new Point(10, 534), new Dimension(100, 26), "Upload");
-        oCCPBUpload.HyperLabel = new HyperLabel(new __Symbol("PBUpload"), "Upload");
+        // Six buttons fit the first row, so Upload in slot 6 wraps to the start of the second.
+        oCCPBDisplay = NewSlotButton(503, 0, "PBDisplay", "Display");
+        oCCPBSave = NewSlotButton(504, 1, "PBSave", "Save");
+        oCCPBCancelAbort = NewSlotButton(505, 2, "PBCancelAbort", "Cancel Abort");
+        oCCPBValidate = NewSlotButton(506, 3, "PBValidate", "Validate");
+        oCCPBPrintValMsg = NewSlotButton(507, 4, "PBPrintValMsg", "Print Val Msg");
+        oCCPBFECPrint = NewSlotButton(508, 5, "PBFECPrint", "FECPrint");
+        oCCPBUpload = NewSlotButton(509, 6, "PBUpload", "Upload");
         Caption = "FEC Form 2";
         Size = new Dimension(720, 656);
         __PlainLayout();
         // PostInit is the last step, so every control field is set and laid out before it runs.
         PostInit(args);
     }
+
+    // Tab control geometry in pixels; NewSlotButton places the button rows from it.
+    private const int LayoutTabTop = 72, LayoutTabWidth = 680, LayoutTabHeight = 420;
+
+    // Builds a 100 x 26 button in the given slot, counted from 0. The rows start 10 pixels below the
+    // tab control, 32 pixels apart, and each takes as many 110 pixel slots as fit the tab's width.
+    private XPushButton NewSlotButton(int id, int slot, string symbol, string caption)
+    {
+        int perRow = (LayoutTabWidth + 10) / 110;
+        int x = 10 + (slot % perRow) * 110;
+        int y = LayoutTabTop + LayoutTabHeight + 10 + (slot / perRow) * 32;
+        XPushButton button = new XPushButton(this, id, new Point(x, y), new Dimension(100, 26), caption);
+        button.HyperLabel = new HyperLabel(new __Symbol(symbol), caption);
+        return button;
+    }
 }
